The restore logic in `BuildingRuntime.Start` is a nested block with a return in its middle and a fallback after it. That makes it hard to see when the default start runs. Restructure it so each outcome is clear, with no change in behaviour.

Today `Start` holds everything in one nested block. It checks that `Record.CurrentStateUniqueHash` is not 0 and looks the hash up with `FindNode`. If a `BuildingState` comes back, it calls `SetState`, resets `time` to 0 and returns early. If not, it logs a warning and falls out of the block into `base.Start()`. There are three outcomes, but two of them end in the fallback only because control drops through to the end of the method. The outcome where a state is found avoids `base.Start()` through a `return` buried two levels deep. Anyone changing the restore rules has to trace that flow by hand.

I want to move the restore attempt into a private method that returns whether a saved state was applied. `Start` then reads as "restore, or otherwise run the default start". Inside the helper, guard clauses handle the cases. A hash of 0 returns false. A hash with no matching node logs the same warning and returns false. A found state is set, `time` is zeroed, and the helper returns true. I considered only inverting the conditions inside `Start`, but that still leaves an early return mixed in with the fallback. A helper with a bool result states the decision once. The null check keeps the Unity-style truthiness test, written as `!state` instead of `if (state)`, so destroyed objects are still treated as missing.

Behaviour must not change. With a hash of 0, `base.Start()` runs and nothing is logged, as before. With a hash such as 12345 that `FindNode` cannot resolve, the warning "Can not find saved quest state of hash 12345" is logged and `base.Start()` runs, as before. With a resolvable hash, `SetState` writes the state back to the record, `time` becomes 0, and `base.Start()` is not called. That is also unchanged. The comments about the 0 hash, the time reset and the warning fallback move into the helper so they stay next to the code they describe.

Tests should pin down those three outcomes. For each, check whether the default start ran, what state the record holds, and that the warning appears only in the unresolvable case. `Record` is still read without a null check, exactly as the constructor comment says, so that remark remains true.

@@ -51,25 +51,11 @@
         /// <inheritdoc />
         public override void Start()
         {
-            // A hash of 0 means no state has been saved, so the default start runs.
-            if (this.Record.CurrentStateUniqueHash != 0)
+            // Without a restorable saved state the default start runs.
+            if (!this.TryRestoreSavedState())
             {
-                BuildingState state = this.Statemachine.FindNode(this.Record.CurrentStateUniqueHash) as BuildingState;
-                if (state)
-                {
-                    // SetState also writes the state back to the record. The time is reset to 0 so
-                    // a restored state starts from zero elapsed time.
-                    this.SetState(state);
-                    this.time = 0;
-                    return;
-                }
-
-                // If the saved hash matches no node, the warning is logged and the runtime falls
-                // back to the default start state.
-                Debug.LogWarning("Can not find saved quest state of hash " + this.Record.CurrentStateUniqueHash);
+                base.Start();
             }
-
-            base.Start();
         }
 
         /// <inheritdoc />
@@ -80,5 +66,33 @@
             // passed on as null.
             this.Record.SetState(state as BuildingState);
         }
+
+        /// <summary>
+        /// Restores the state saved on the record, if there is one.
+        /// </summary>
+        /// <returns>True if the saved state was set, false if the default start has to run</returns>
+        private bool TryRestoreSavedState()
+        {
+            // A hash of 0 means no state has been saved.
+            if (this.Record.CurrentStateUniqueHash == 0)
+            {
+                return false;
+            }
+
+            BuildingState state = this.Statemachine.FindNode(this.Record.CurrentStateUniqueHash) as BuildingState;
+            if (!state)
+            {
+                // If the saved hash matches no node, the warning is logged and the runtime falls
+                // back to the default start state.
+                Debug.LogWarning("Can not find saved quest state of hash " + this.Record.CurrentStateUniqueHash);
+                return false;
+            }
+
+            // SetState also writes the state back to the record. The time is reset to 0 so
+            // a restored state starts from zero elapsed time.
+            this.SetState(state);
+            this.time = 0;
+            return true;
+        }
     }
 }
